When the utility procedure reports a failure, the BackupException we raise loses part of it. Text containing its own parentheses is cut at the first closing one, only the first of several reported errors survives, the error number is dropped, and a number too large for an int surfaces as an OverflowException. Nothing says which utility function was running. Please make the exception carry each readable error's full text, one per line, and expose the numbers and function name through its Data under "SqbErrorNumbers" and "SqbFunction". Single, simple errors must keep their current message.

RunUtility hands the scalar from sqbutility to CheckForSqbError, and that method is the only thing standing between a server-side failure and whoever has to explain it to a user. It looks for the ERRSQB: marker, applies one regular expression, and throws a BackupException built from a single string. Everything the exception does not carry at that moment is gone, because the outputs are not copied once the check throws.

The truncation comes from the text group in the pattern, which is [^\)]* followed by a closing parenthesis. That group cannot contain a closing parenthesis, so it always ends at the first one. Error texts that quote a reason or a file name in parentheses are ordinary enough that this matters, and the part lost is the tail of the explanation.

Take "ERRSQB: 210 (cannot open file (access denied))". Today the group captures "cannot open file (access denied", the message has an unclosed parenthesis, and 210 is parsed, compared with 5145 and forgotten. With the new reading the message is "cannot open file (access denied)" and the numbers entry holds an int array containing 210.

The second loss is that regex.Match is called once. For "ERRSQB: 1 (first) ERRSQB: 2 (second)" the present message is just "first", and nothing hints that there was a second complaint. I want the message to be the two texts on separate lines and the numbers to be 1 and 2, in the order they appear in the result. Whether the procedure ever packs several errors into one scalar is something I infer could happen rather than know, but dropping them silently is the wrong behaviour if it does.

For the closing parenthesis I considered simply making the pattern greedy, so that it runs to the last one. That repairs the nested case but breaks others: "ERRSQB: 5 (bad option) at step (2)" gives "bad option" today and would turn into "bad option) at step (2". It would also swallow a second error whole. A .NET balancing group could express the nesting inside the pattern, but it is hard to read and needs a separate story for unbalanced text. A short scan that counts depth is easier to follow, so the pattern shrinks to the header up to the opening parenthesis and the scan finds the end.

Unbalanced text needs care, since a stray opening parenthesis must not make things worse than they are. For "ERRSQB: 9 (file (1 not found)" the scan never meets a closing parenthesis at depth zero, so it falls back to the first closing parenthesis and yields "file (1 not found", exactly what the present pattern captures. If there is no closing parenthesis at all, the loop stops; when nothing was read before that point, the whole result becomes the message, as it does now for a marker in an unexpected form.

That also gives me the compatibility argument I need. When a text has no inner opening parenthesis, the first closing one sits at depth zero, so the scan stops where the old group stopped. "ERRSQB: 123 (bad option)" still gives "bad option", and an empty pair of parentheses still gives an empty message. Only nested texts, results with several errors and out-of-range numbers read differently.

After each error the search resumes just past its closing parenthesis, not past its header. So a marker quoted inside another error's balanced text stays part of that text and is not counted twice. It also guarantees progress, because every turn of the loop starts further along than the last, and starting at the very end of the string is legal for Regex.Match.

The out-of-range number is a smaller hole but an awkward one. Convert.ToInt32 on "99999999999" throws an OverflowException, so an error handler expecting BackupException gets an arithmetic complaint that says nothing about the backup. Using int.TryParse, I treat such an entry as not being in the readable form. If it is the only one, the whole result is the message and there is no numbers entry; if another error in the same result can be read, that one is reported. I prefer that to inventing a placeholder number which a caller might later take seriously.

The fixed text for 5145 has to survive word for word, and it applies per error now. A result holding 5145 alongside something else shows the fixed sentence on its own line and the other text on another. The number still goes into the array, which is useful: a caller that wants to offer to start the service no longer has to compare message strings.

For carrying the details I choose Exception.Data over new properties on BackupException. The type is defined elsewhere, and the only constructor this code uses takes a message; Data comes with every exception and leaves existing catch blocks alone. The values are an int array and a string, both of which serialize, so they are safe to keep there. I expose the two keys as internal constants so that code within the assembly does not have to retype them.

The function name is the piece CheckForSqbError does not have at present. It receives a connection that its body never touches, so I swap that parameter for the UtilityFunction. The method is private, and RunUtility already holds the function it passes to the procedure. The name is stored whether or not any error could be parsed, since an unrecognised reply is precisely when knowing which call produced it helps most. I leave it out of the message, because putting it there would alter the simple texts that must stay as they are.

One visible consequence deserves a check: a message can now span several lines, joined with Environment.NewLine. Anything showing it in a single-line control would probably display it badly, and anything matching on message text should look at the numbers instead. The comments on both methods also need to say what the exception carries, since the present summary describes only the message.

Tests should pin the simple error, the nested one, two errors in one result, the unbalanced text, the missing closing parenthesis, the oversized number and 5145, checking both message and Data each time. The absence of the numbers entry in the unreadable cases should be asserted explicitly. A null, DBNull or empty scalar, and one without the marker, must still return quietly. As the check is private, a stub sqbutility procedure on a test server that returns chosen strings is probably the most honest way to drive it, and it covers the function name as well.

@@ -10,6 +10,17 @@
 internal static class ServerInspector
 {
 	/// <summary>
+	/// Key in BackupException.Data for an int[] of the error numbers the utility reported, in the
+	/// order of the result. The entry is absent when no number could be read.
+	/// </summary>
+	internal const string ErrorNumbersKey = "SqbErrorNumbers";
+
+	/// <summary>
+	/// Key in BackupException.Data for the name of the utility function that reported the error.
+	/// </summary>
+	internal const string FunctionKey = "SqbFunction";
+
+	/// <summary>
 	/// Returns true only if the query runs; a closed connection or a server error surfaces as an
 	/// exception, never as false.
 	/// </summary>
@@ -26,7 +37,8 @@
 	/// <summary>
 	/// Calls master..sqbutility with the function code and eight varchar(4000) output parameters; a
 	/// reported error throws before the outputs are copied, and any output left as DBNull becomes
-	/// an empty string through Convert.ToString.
+	/// an empty string through Convert.ToString. The exception for a reported error names the
+	/// function in its Data.
 	/// </summary>
 	private static void RunUtility(System.Data.SqlClient.SqlConnection connection, UtilityFunction function, out string result1, out string result2, out string result3, out string result4, out string result5, out string result6, out string result7, out string result8)
 	{
@@ -61,7 +73,7 @@
 			sqlCommand.Parameters.Add(output6);
 			sqlCommand.Parameters.Add(output7);
 			sqlCommand.Parameters.Add(output8);
-			CheckForSqbError(sqlCommand.ExecuteScalar(), connection);
+			CheckForSqbError(sqlCommand.ExecuteScalar(), function);
 			result1 = System.Convert.ToString(output1.Value);
 			result2 = System.Convert.ToString(output2.Value);
 			result3 = System.Convert.ToString(output3.Value);
@@ -136,38 +148,82 @@
 	}
 
 	/// <summary>
-	/// Any result containing ERRSQB: is an error. Text such as "ERRSQB: 123 (bad option)" matches
-	/// the pattern and throws a BackupException with message "bad option"; a result without the
-	/// marker returns normally.
-	/// </summary>
-	private static void CheckForSqbError(object result, System.Data.SqlClient.SqlConnection connection)
+	/// Any result containing ERRSQB: is an error. Text such as "ERRSQB: 123 (bad option)" throws a
+	/// BackupException with message "bad option"; several errors in one result give one message
+	/// line each. The numbers and the function name go into the exception's Data. A result without
+	/// the marker returns normally.
+	/// </summary>
+	private static void CheckForSqbError(object result, UtilityFunction function)
 	{
 		string text = System.Convert.ToString(result);
 		if (!string.IsNullOrEmpty(text) && text.IndexOf("ERRSQB:") >= 0)
 		{
-			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("ERRSQB:\\s*(?<number>[0-9]+)\\s*\\((?<text>[^\\)]*)\\)");
+			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("ERRSQB:\\s*(?<number>[0-9]+)\\s*\\(");
+			System.Collections.Generic.List<int> errorNumbers = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
 			System.Text.RegularExpressions.Match match = regex.Match(text);
-			if (match.Success)
-			{
-				int errorNumber = System.Convert.ToInt32(match.Groups["number"].Value);
-				int number = errorNumber;
-				string message;
-				// Error 5145 gets a fixed message about the Agent service in place of the server's
-				// text.
-				if (number == 5145)
+			while (match.Success)
+			{
+				int textStart = match.Index + match.Length;
+				int textEnd = FindErrorTextEnd(text, textStart);
+				if (textEnd < 0)
 				{
-					message = "The SQL Backup Agent service cannot start, or is taking too long to start up.";
+					break;
 				}
-				else
+				int errorNumber;
+				// A number too large for an int counts as unreadable and is skipped.
+				if (int.TryParse(match.Groups["number"].Value, out errorNumber))
 				{
-					message = System.Convert.ToString(match.Groups["text"].Value);
+					errorNumbers.Add(errorNumber);
+					// Error 5145 gets a fixed message about the Agent service in place of the
+					// server's text.
+					if (errorNumber == 5145)
+					{
+						messages.Add("The SQL Backup Agent service cannot start, or is taking too long to start up.");
+					}
+					else
+					{
+						messages.Add(text.Substring(textStart, textEnd - textStart));
+					}
 				}
-				throw new BackupException(message);
-			}
-			// The marker is present but not in the number-and-parentheses form, so the whole
-			// result becomes the message.
-			throw new BackupException(text);
-		}
+				match = regex.Match(text, textEnd + 1);
+			}
+			// When no marker is in the number-and-parentheses form, the whole result becomes the
+			// message.
+			string message = (messages.Count > 0) ? string.Join(System.Environment.NewLine, messages.ToArray()) : text;
+			BackupException exception = new BackupException(message);
+			exception.Data[FunctionKey] = function.ToString();
+			if (errorNumbers.Count > 0)
+			{
+				exception.Data[ErrorNumbersKey] = errorNumbers.ToArray();
+			}
+			throw exception;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the parenthesis that closes an error text beginning at start, skipping
+	/// nested pairs. Unbalanced text ends at its first closing parenthesis; -1 means there is none.
+	/// </summary>
+	private static int FindErrorTextEnd(string text, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] == '(')
+			{
+				depth++;
+			}
+			else if (text[i] == ')')
+			{
+				if (depth == 0)
+				{
+					return i;
+				}
+				depth--;
+			}
+		}
+		return text.IndexOf(')', start);
 	}
 
 	/// <summary>
